The wave selection in the robot battle handler is hard to follow. Avoiding the previous wave's spawn points is written as a class-level flag that is set and cleared inside a nested loop. Copying the chosen points and turning on the cut scene objects are done with hand-written index loops. Please rewrite these parts in plain, readable idioms without changing the selection rules, the order of random draws or what gets spawned. One edge case should also behave sensibly: a wave that follows an empty wave should draw freely instead of looping forever.

SelectSpawnPositions draws a wave size with Random.Range(minimumEnemiesToSpawn, maximumEnemiesToSpawn). For each enemy it draws a spawn index and rerolls until that index differs from every index the previous wave used. It tracks this with the private field positionMatched. The field is set to true before a while loop. Inside that loop, a for loop over the first lastEnemiesCount entries of lastSpawnPosition either sets it to true, rerolls and breaks on a match, or sets it to false on every non-match. The while loop ends only when a full pass of the inner loop finds no match.

The logic is correct except when the previous wave was empty, but you have to simulate it to see that. positionMatched is written on every iteration of the inner loop, even though only the value after the last iteration matters when there is no match. The break on a match restarts the whole scan against the new roll. The flag is also a class field, although it is pure loop state inside one method. What the loop really asks is one question: "does this index appear among the last wave's indices?" That question deserves a name, and the reroll is then a do/while around it.

I will add a private predicate that answers that question by calling System.Array.IndexOf(lastSpawnPosition, index, 0, lastEnemiesCount) and comparing the result with zero. The overload with a start index and a count limits the search to the slice the old inner loop walked, entries 0 through lastEnemiesCount minus one. I qualify it as System.Array because the file only imports UnityEngine, UnityEngine.UI and the collections namespaces. Random in this file therefore still means UnityEngine.Random, and no using System is needed. I considered a small for loop with an early return inside the helper. IndexOf over the exact range says the same thing more directly and is in the standard library, so I prefer it.

With the helper in place, the per-enemy body becomes a do/while. It assigns newPositions[i] from Random.Range(0, spawnPositions.Length) and repeats while that index was used by the last wave. The existing comment still applies: only the previous wave is checked, so two enemies of the same wave can share a point. I keep that comment above the loop. Then positionMatched has no users left, and since it is private nothing outside the class can depend on it, so I remove the field.

The sequence of random draws stays exactly the same, which matters if anyone ever seeds UnityEngine.Random to reproduce a wave. In the old code the first draw happens before the while loop, and each match triggers exactly one more draw before the scan restarts. In the new code each pass of the do/while makes one draw and then one check. Take four spawn points, lastSpawnPosition[0] = 2 and lastEnemiesCount = 1. If Random.Range returns 2 and then 3, the old code draws 2, matches at j = 0, draws 3, and the next scan finds no match, so newPositions[0] is 3. The new code draws 2, the predicate is true, it draws 3, the predicate is false, and newPositions[0] is again 3 after the same two draws.

After the loop, the chosen indices are copied into lastSpawnPosition with another hand-written for loop over numberOfEnemiesToSpawn entries. System.Array.Copy(newPositions, lastSpawnPosition, numberOfEnemiesToSpawn) says exactly that: copy the first n entries from one array to the other. lastEnemiesCount is then set to the wave size as before, and the SetEnemiesToKill event is raised as before. GamePlayManager subscribes to that event, and it still hears the same count at the same moment, before SpawnEnemy runs.

The edge case I want to handle is an empty previous wave. If minimumEnemiesToSpawn is 0 and maximumEnemiesToSpawn is 1, Random.Range returns 0. No enemies spawn, and lastEnemiesCount becomes 0. GamePlayManager calls ManageEnemies again, probably for later waves. If that call draws a nonzero wave, the old code enters while (positionMatched) with the flag true. The inner for loop never runs because lastEnemiesCount is 0, so the flag never turns false and the game hangs. With the predicate, an IndexOf over a count of zero returns -1. The index counts as unused, and the first draw is accepted. That is the only outcome that makes sense when there is nothing to avoid.

The other error cases keep the same meaning, although the exception type changes. If lastSpawnPosition is shorter than lastEnemiesCount, the old inner loop eventually indexes past the end and throws IndexOutOfRangeException. IndexOf rejects the range up front with an ArgumentOutOfRangeException. Array.Copy likewise rejects the copy up front, with an ArgumentException, when newPositions or lastSpawnPosition is shorter than the wave. The comment at the top of SelectSpawnPositions already says both arrays must hold at least that many entries, so it stays true. One degenerate case remains: if every spawn point was used by the previous wave, the reroll still cannot finish. That case existed before and is not part of this cleanup.

SpawnEnemy looks up spawnPositions[newPositions[i]].transform twice in one Instantiate call, once for the position and once for the rotation. I will read the Transform into a local named spawnPoint once and pass spawnPoint.position and spawnPoint.rotation. The prefab, the positions and the rotations are the same, and the line becomes readable.

In HandlerCutScene, the group 2 objects are enabled by an index loop whose index is used only to fetch the element. A foreach over group2Objects that calls SetActive(true) on each element expresses that directly. The element order is unchanged. The coroutine's timing is unaffected: the two WaitForSeconds yields, the ManageEnemies call, the objective announcement and the restoring of liveEnvironment, traffic and the sound state all stay where they are.

Nothing outside the class changes. ManageEnemies keeps its name and public visibility, and GamePlayManager calls it on several handler instances. The two static events keep their delegate types and their raise order. The public fields that a scene or the host setup code may fill in keep their names and types. AddComponent<RobotBattleHandler> still works because the class shape is unchanged apart from the private flag going away and one private method being added.

For a test, I would seed UnityEngine.Random and check that a wave picked with the new code has the same newPositions as before for a few previous-wave setups. That covers avoiding a single index, avoiding several indices, and the first wave, which uses lastEnemiesCount = 1 and whatever sits in lastSpawnPosition[0]. A second test should set lastEnemiesCount to 0 by spawning an empty wave, then call ManageEnemies again and assert that it returns with the drawn number of enemies instantiated instead of hanging.

@@ -27,7 +27,6 @@
 
     public int numberOfEnemiesToSpawn;
     public int[] newPositions;
-    bool positionMatched;
 
     public delegate void ShowObjective();
     public static event ShowObjective ShowLevelObjective;
@@ -43,6 +42,15 @@
         StartCoroutine(HandlerCutScene());
     }
 
+    /// <summary>
+    /// True when the spawn point index appears among the first lastEnemiesCount entries of
+    /// lastSpawnPosition, i.e. the previous wave used it. An empty previous wave avoids nothing.
+    /// </summary>
+    bool WasUsedByLastWave(int index)
+    {
+        return System.Array.IndexOf(lastSpawnPosition, index, 0, lastEnemiesCount) >= 0;
+    }
+
     void SelectSpawnPositions()
     {
         // Integer Random.Range excludes its maximum, so a minimum of 2 and a maximum of 5 gives 2,
@@ -50,32 +58,16 @@
         numberOfEnemiesToSpawn = Random.Range(minimumEnemiesToSpawn, maximumEnemiesToSpawn);
         for(int i=0;i<numberOfEnemiesToSpawn;i++)
         {
-            positionMatched = true;
-            newPositions[i] = Random.Range(0, spawnPositions.Length);
             // Rerolls until the index differs from every index used by the previous wave. Only the
             // previous wave is checked, so two enemies of the same wave can share a point.
-            while (positionMatched)
+            do
             {
-                for(int j=0;j<lastEnemiesCount;j++)
-                {
-                    if (newPositions[i] == lastSpawnPosition[j])
-                    {
-                        positionMatched = true;
-                        newPositions[i] = Random.Range(0, spawnPositions.Length);
-                        break;
-                    }
-                    else
-                    {
-                        positionMatched = false;
-                    }
-                }
+                newPositions[i] = Random.Range(0, spawnPositions.Length);
             }
+            while (WasUsedByLastWave(newPositions[i]));
             
         }
-        for(int i=0;i<numberOfEnemiesToSpawn;i++)
-        {
-            lastSpawnPosition[i] = newPositions[i];
-        }
+        System.Array.Copy(newPositions, lastSpawnPosition, numberOfEnemiesToSpawn);
         lastEnemiesCount = numberOfEnemiesToSpawn;
         // Listeners hear the wave size before SpawnEnemy creates the enemies.
         if (SetEnemiesToKill!=null)
@@ -88,7 +80,8 @@
     {
         for(int i=0;i< numberOfEnemiesToSpawn; i++)
         {
-            Instantiate(enemyPrefab, spawnPositions[newPositions[i]].transform.position, spawnPositions[newPositions[i]].transform.rotation);
+            Transform spawnPoint = spawnPositions[newPositions[i]].transform;
+            Instantiate(enemyPrefab, spawnPoint.position, spawnPoint.rotation);
         }
         
     }
@@ -108,9 +101,9 @@
         // enemies after 8 s.
         yield return new WaitForSeconds(group2ActiveTime);
 
-        for(int i=0;i<group2Objects.Length;i++)
+        foreach (GameObject groupObject in group2Objects)
         {
-            group2Objects[i].SetActive(true);
+            groupObject.SetActive(true);
         }
         yield return new WaitForSeconds(cutSceneLength);
 
